The max-length check and its error message are more convoluted than their behaviour warrants. The value check uses a nested if/else that returns true or false, plus a temporary variable. The message getter repeats the same formatting call in two branches that differ only in the format text. Please simplify both so the rule is easy to read. Results and message texts must stay exactly the same.

MaxLengthAttribute does two things: ValidateValue decides whether a value fits within the limit, and ErrorMessage produces the text shown when it does not. ValidateValue declares a local `val`. It wraps the real work in `if (inputValue != null)` and has an `else` that returns true. Inside, it computes `val.Length <= this._length` and then turns that boolean back into true or false with another if/else. All of that reduces to one rule: null passes, otherwise the ToString length must not exceed the limit. The nesting hides that rule behind three return statements.

The ErrorMessage getter has the same kind of redundancy. Both branches call `string.Format(..., this._length)`. The only difference is whether the format string comes from `base.ErrorMessage` or the built-in "String length cannot exceed {0}". The natural shape is to pick the format first and format once. A single boolean expression like `inputValue == null || inputValue.ToString().Length <= this._length` would also work for ValidateValue. I prefer an early return for null followed by a direct return of the comparison, because it keeps the existing comments next to the code they explain. I also keep the literal default text inline rather than introducing a new member, since it is used in exactly one place.

The behaviour has to be identical. With Length 3, "abc" returns true and "abcd" returns false, before and after, because the comparison stays `<=`. Null still returns true through the early return, before ToString is ever called. A non-string such as the int 12345 against Length 4 still gets measured as "12345", which is five characters, and fails. For messages, "at most {0}" with 3 still gives "at most 3". An empty or null message still falls back to "String length cannot exceed 3", since the condition remains string.IsNullOrEmpty, now simply inverted into the ternary. A supplied message with stray single braces still throws from string.Format exactly as it does today, because the call is the same and only the format argument is chosen differently.

Nothing outside these two members needs to change. The constructor, the Length property that the text box control reads to set its own MaxLength, and the base class contract all stay as they are. The comments about null passing, ToString measurement, the inclusive limit and the default message remain accurate. I keep them beside the simplified code rather than rewriting them.

The existing tests already pin the important points: inclusive boundary at 3, failure at 4, the custom format "at most 3" and the default text for an empty message. A test passing null to ValidateValue and one passing a non-string such as an int would be worth adding. They would lock down the two branches that the early return and the ToString call now carry.

@@ -33,24 +33,14 @@
         /// <param name="inputValue">Value on which to conduct MaxChar check.</param>
 		public override bool ValidateValue(object inputValue)
 		{
-			string val;
 			// null always passes.
-			if (inputValue != null)
-			{
-				// Non-strings are measured by their ToString text: the int 12345 counts as 5.
-				val = inputValue.ToString();
-				
-				// The limit is inclusive. With Length 10, a 10-character value passes and an
-				// 11-character value fails.
-				if (val.Length <= this._length)
-					return true;
-				else
-					return false;
-			}
-			else
-			{
+			if (inputValue == null)
 				return true;
-            }
+
+			// Non-strings are measured by their ToString text: the int 12345 counts as 5.
+			// The limit is inclusive. With Length 10, a 10-character value passes and an
+			// 11-character value fails.
+			return inputValue.ToString().Length <= this._length;
         }
 
         /// <summary>
@@ -65,10 +55,10 @@
 					// A null or empty message gets the default text. A supplied message is
 					// used as a format string with {0} as the length, so "Name over {0}" with 40
 					// gives "Name over 40". Literal braces must be doubled.
-					if (!string.IsNullOrEmpty(base.ErrorMessage))
-						return string.Format(base.ErrorMessage, this._length);
-					else
-					    return string.Format("String length cannot exceed {0}", this._length);
+					string format = string.IsNullOrEmpty(base.ErrorMessage)
+						? "String length cannot exceed {0}"
+						: base.ErrorMessage;
+					return string.Format(format, this._length);
 				}
 		}
 	}
